Shifting the school year in a database file name only works for names ending in ".mdb". The year block is located by a fixed distance from the end, and ".mdb" is always written back. A ".accdb" database, or a name with no extension, gets the wrong digits shifted and comes out with ".mdb". The year should shift correctly and the file's own extension should be kept.

ModifierAnneeFichierDB assumes the name ends in a four-character extension. It takes the two characters starting ten positions from the end, which are six for the "AA20AA" year block plus four for ".mdb". It requires at least 12 characters and always rebuilds the tail as "20" + intA + ".mdb". So the school-year feature is silently tied to one database format, even though nothing else in the class cares about the extension.

Take "Ecole232024.accdb" with a shift of 1. Today the length is 17, so the method reads the substring at position 7, which is "20". That passes the digit regex, so 20 becomes 21 and intA becomes 22. The result is "Ecole23" + "21" + "20" + "22" + ".mdb", giving "Ecole23212022.mdb". The year is wrong and the extension has changed. A caller that derives the previous year's database from this name would then look for a file that cannot exist. With the extension taken into account, the year block starts 6 + 6 = 12 characters from the end, so the method reads "23" and returns "Ecole242025.accdb". For "Ecole232024.mdb" the extension length is 4, so the offset stays 10 and the result stays "Ecole242025.mdb". Callers that pass .mdb paths today get exactly what they get now.

I take the extension from Path.GetExtension, since System.IO is already imported, and derive the offset as six plus its length. The minimum length becomes that offset plus two, which keeps the rule that at least two characters precede the year block. For .mdb that is still 12, so "ec.mdb" still returns false without being touched. An alternative is a regex anchored on "\d\d20\d\d" before the final dot. I prefer the computed offset because the method keeps its structure, its digit check and its false results unchanged. It only stops hard-coding ".mdb", and the rebuilt tail appends the extension it found.

For edge cases, a name without an extension now gets offset 6. So "Ecole232024" becomes "Ecole242025" with no suffix appended, where it returned false before. A directory with a dot in it does not matter, because GetExtension looks only at the last segment. A null name still fails on the first member access, as it does now. Path.GetExtension can reject characters that are invalid in paths, which probably never happens for a database path. The doc comment above the method describes the ten-character offset and the forced ".mdb", so it has to be rewritten to describe the offset relative to the extension and to show the .accdb example.

A test should pin down three cases. "Ecole232024.accdb" shifted by 1 gives "Ecole242025.accdb". "Ecole232024.mdb" shifted by -1 gives "Ecole222023.mdb". The existing "ec.mdb" case still returns false.

@@ -81,22 +81,27 @@
 
 
         /// <summary>
-        /// Shifts by intNbreAnnees_in the two-digit year that starts ten characters from the end.
-        /// With "Ecole232024.mdb" and 1, the prefix "Ecole" is kept, 23 becomes 24, and the tail
-        /// becomes "20" + 25 + ".mdb", giving "Ecole242025.mdb". Names under 12 characters, or with
-        /// no digit in those two characters, return false and stay unchanged.
+        /// Shifts by intNbreAnnees_in the two-digit year that starts six characters before the
+        /// extension. With "Ecole232024.mdb" and 1, the prefix "Ecole" is kept, 23 becomes 24, and
+        /// the tail becomes "20" + 25 + ".mdb", giving "Ecole242025.mdb". The extension is kept as
+        /// it stands, so "Ecole232024.accdb" gives "Ecole242025.accdb". Names with fewer than two
+        /// characters before the year block, or with no digit in those two year characters, return
+        /// false and stay unchanged.
         /// </summary>
         public bool ModifierAnneeFichierDB(int intNbreAnnees_in)
         {
             string strNomModifie;
             Regex rx = new Regex(@"\d+");
+            // Le bloc d'années "AA20AA" (6 caractères) précède l'extension, quelle qu'elle soit
+            string strExtension = Path.GetExtension(attNomFichier);
+            int intDebutAnnees = 6 + strExtension.Length;
 
             strNomModifie = "";
-            if (attNomFichier.Length>=12)
+            if (attNomFichier.Length>=intDebutAnnees + 2)
             {
                 // La longueur du chemin suffit pour voir si le nom du fichier contient un nom d'une année scolaire ou non
                 String strAMinus1EtA;
-                strAMinus1EtA = attNomFichier.Substring(attNomFichier.Length - 10, 2);
+                strAMinus1EtA = attNomFichier.Substring(attNomFichier.Length - intDebutAnnees, 2);
                 if (rx.IsMatch(strAMinus1EtA))
                 {
                     // Les deux derniers caractéres du chemin sont numériques
@@ -104,9 +109,9 @@
                     intA2M1 = int.Parse(strAMinus1EtA);
                     intAMinus1 = intA2M1 + intNbreAnnees_in;
                     intA = intA2M1 + intNbreAnnees_in + 1;
-                    strNomModifie = attNomFichier.Substring(0,attNomFichier.Length-10);
+                    strNomModifie = attNomFichier.Substring(0,attNomFichier.Length-intDebutAnnees);
                     strNomModifie += intAMinus1.ToString();
-                    strNomModifie = strNomModifie + "20" + intA + ".mdb";
+                    strNomModifie = strNomModifie + "20" + intA + strExtension;
                     attNomFichier = strNomModifie;
                     return true;
                 }
